The warm-up demo always pauses exactly five seconds after running the timer job, whatever the farm looks like. With many web URLs or extra addresses, five seconds may be too short, so the job's request output can spill into the following steps. With one address, it is time spent waiting for nothing. I would like an optional way, on the command line, to say how many seconds warm-up waits after the job, with today's five seconds kept as the default. A missing or unusable value should print the usage and exit with code 2, like other bad invocations.

Today `Main` sends everything after `warm-up` to `WarmUp` as one list. It treats the first element as the Central Administration URL, the elements up to "--" as content webs, and the rest as extra addresses. After the single job definition runs with `Execute`, the code calls `Thread.Sleep(5000)` and then goes on to the content-application activation and the deactivation. The five seconds are a hard-coded guess. The pause is probably there because the job's requests, which it reports on the debug output now routed to the console, may still be in flight when `Execute` returns. How long they need depends on how many addresses are passed, and the caller is the one who knows that.

The gap is that a caller has no way to change the pause. The usage line lists only URLs and the "--" separator. So the only way to wait longer or shorter is to rebuild the example.

The option needs a spelling that fits what is already there. The command line already uses a bare "--" as a separator, so a long-form flag followed by a separate value reads naturally: "--wait SECONDS". I also have to decide where it may appear. Positions matter in `WarmUp`: index 0 is the administration URL and `IndexOf("--")` splits webs from extra addresses. If I let the flag appear anywhere, a web URL could never be the literal "--wait", and the "--" split would need care. Taking it only as the very first argument after `warm-up` keeps all of `WarmUp`'s positional logic as it is, once the two option elements are removed. For "warm-up --wait 30 ca a -- x", the list reaching `WarmUp` is then "ca a -- x", exactly what "warm-up ca a -- x" gives today. A "--wait" further along is just another web URL, which is what it already is now.

I could parse the flag inside `WarmUp`, but `WarmUp` returns nothing, and only `Main` decides the exit code. A bad value should give the usage text and exit code 2, as other bad invocations do. So the parsing belongs with the dispatch in `Main`. I will put it in a small helper that takes the option off the front of the list and reports success. `Main` then calls it and passes the resulting `TimeSpan` to `WarmUp`.

The usage text sits inline in `Main`'s final else branch today. With a second path that needs it, I will move it into a helper that writes it to standard error and returns 2. Both branches can then say `return PrintUsage();`. The text stays the same apart from "[--wait SECONDS]", inserted after "warm-up".

The existing guard `args.Length > 1` stays as the first test for warm-up, so "warm-up" alone still prints usage without reaching the parser. Once the option is taken off, though, nothing may be left. "warm-up --wait 10" has length 3 and passes the guard, but it has no Central Administration URL. So after parsing, `Main` also checks that the remaining list is not empty and prints usage if it is. Without that check, `args[0]` in `WarmUp` would throw `ArgumentOutOfRangeException`.

The value must be a whole number of seconds, so I use `int.TryParse`. I reject a missing value ("warm-up --wait" alone), anything that does not parse, and negatives. There is also an upper bound. `Thread.Sleep(TimeSpan)` accepts at most `Int32.MaxValue` milliseconds, so any second count above `int.MaxValue / 1000` is turned away too. That is 2147483 seconds, which is 2147483000 ms and still under the limit. Without this bound, a large number would get past parsing and then throw from the sleep. By then the job has already run and the output is half written. Zero is allowed and means no real pause. `Thread.Sleep(TimeSpan.Zero)` only gives up the time slice, so the job's output may then interleave with the later lines. That is the caller's choice.

The default must stay five seconds, so that every current invocation behaves exactly as before. The helper sets the wait to `TimeSpan.FromSeconds(5)` before it looks at anything. If the first element is not "--wait", it returns true without touching the list. With the option, it removes the flag and its value only after both are accepted. On failure, the list is left alone, though that no longer matters because `Main` just prints usage.

In `WarmUp`, the signature gains the wait parameter, and the sleep becomes `Thread.Sleep(wait)`. The comment above it will say why it waits, hedged, since `Execute` may return before the requests finish. `WarmUp` is private and called only from `Main`, so changing its signature affects nothing elsewhere. Its doc comment gets a sentence about the new parameter, and its existing example, "ca a b -- x", stays true because the option never reaches `WarmUp`.

`Main`'s doc comment says warm-up needs at least one more argument. That is still true, but it now has to say that the argument must follow the options, and that a bad --wait also leads to usage and exit code 2. Otherwise the comment would describe too narrow a set of usage cases.

The rest of the printed output stays as it is: the "Activated on Central Administration:" block, the "Running the job…" line, the activation attempt on the content application and the deactivation. update-item does not change at all. I am leaving the job line alone on purpose, so that scripted comparisons of the output keep working.

Two examples. "warm-up http://ca/ http://a/ -- http://x/" today sleeps five seconds after the job. With the change, `TryTakeWait` sees "http://ca/" first, leaves the list alone and gives five seconds, so the behaviour is identical. "warm-up --wait 30 http://ca/ http://a/" today makes "--wait" the Central Administration URL and "30", "http://ca/" and "http://a/" content webs, which is plainly not what anyone means. With the change, the wait is 30 seconds and the webs are just "http://a/". "warm-up --wait -1 http://ca/" and "warm-up --wait soon http://ca/" both print usage and return 2.

A test should pin down several things. The default path keeps a five-second wait and an unchanged argument list. A leading "--wait N" is removed and gives N seconds. "--wait" with nothing after it, with a non-number, with a negative, or with 2147484 all fail. "warm-up --wait 10" alone exits with 2 and never touches the farm. A "--wait" after the Central Administration URL is passed through as a web. The last point documents the deliberate position rule, so that it cannot quietly change later.

@@ -20,22 +20,55 @@
     {
         /// <summary>
         /// Returns exit code 2 after printing usage, otherwise 0. warm-up needs at least one more
-        /// argument, so "warm-up" alone prints usage, while "update-item" alone runs with the
-        /// defaults.
+        /// argument after its options, so "warm-up" alone, or "warm-up --wait 10" alone, prints
+        /// usage, while "update-item" alone runs with the defaults. A --wait whose value is
+        /// missing, not a whole number, negative or too large also prints usage.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "update-item")
                 UpdateItem(args.Skip(1));
             else if (args.Length > 1 && args[0] == "warm-up")
-                WarmUp(args.Skip(1).ToList());
+            {
+                List<string> rest = args.Skip(1).ToList();
+                TimeSpan wait;
+                // Without the check on what is left, "warm-up --wait 10" would reach WarmUp with
+                // no Central Administration URL.
+                if (!TryTakeWait(rest, out wait) || rest.Count == 0)
+                    return PrintUsage();
+                WarmUp(rest, wait);
+            }
             else
-            {
-                Console.Error.WriteLine("usage: update-item [LIST-ID] FIELD=VALUE...\n"
-                    + "       warm-up CENTRAL-ADMINISTRATION-WEB-URL [WEB-URL...] [-- EXTRA-ADDRESS...]");
-                return 2;
-            }
+                return PrintUsage();
             return 0;
+        }
+
+        private static int PrintUsage()
+        {
+            Console.Error.WriteLine("usage: update-item [LIST-ID] FIELD=VALUE...\n"
+                + "       warm-up [--wait SECONDS] CENTRAL-ADMINISTRATION-WEB-URL [WEB-URL...] [-- EXTRA-ADDRESS...]");
+            return 2;
+        }
+
+        /// <summary>
+        /// Takes a leading "--wait SECONDS" off args and gives the wait; without it the wait stays
+        /// at five seconds and args is left alone. Only the first argument is looked at, so a
+        /// --wait after the Central Administration URL is a web URL like any other. For
+        /// --wait 30 ca a, wait is 30 seconds and args becomes ca a. Returns false when the value
+        /// is missing, is not a whole number, is negative or is longer than Thread.Sleep accepts.
+        /// </summary>
+        private static bool TryTakeWait(List<string> args, out TimeSpan wait)
+        {
+            wait = TimeSpan.FromSeconds(5);
+            if (args.Count == 0 || args[0] != "--wait")
+                return true;
+            int seconds;
+            // Thread.Sleep takes at most int.MaxValue milliseconds.
+            if (args.Count < 2 || !int.TryParse(args[1], out seconds) || seconds < 0 || seconds > int.MaxValue / 1000)
+                return false;
+            wait = TimeSpan.FromSeconds(seconds);
+            args.RemoveRange(0, 2);
+            return true;
         }
 
         private static void UpdateItem(IEnumerable<string> args)
@@ -102,9 +135,10 @@
         /// <summary>
         /// args[0] is the Central Administration web URL. Arguments up to "--" become content webs,
         /// and those after it become extra addresses. For ca a b -- x, dashes is 3, the webs are a
-        /// and b, and the extra address is x.
+        /// and b, and the extra address is x. wait is how long to pause after running the job;
+        /// zero hardly pauses at all.
         /// </summary>
-        private static void WarmUp(List<string> args)
+        private static void WarmUp(List<string> args, TimeSpan wait)
         {
             int dashes = args.IndexOf("--");
             SPWebApplication administration = SPWebService.AdministrationService.WebApplications.Add();
@@ -131,7 +165,9 @@
             // Single throws InvalidOperationException unless Central Administration holds exactly
             // one job definition.
             administration.JobDefinitions.Single().Execute(Guid.NewGuid());
-            Thread.Sleep(5000);
+            // Execute may return before the job's requests finish; the pause lets their output
+            // come before the next step's.
+            Thread.Sleep(wait);
 
             // Only SPException is caught; if activation succeeds here, nothing is printed for this
             // step.
